The two sample-ID history models spell out every plain value by hand: each property has a private field behind it, and its getter and setter do nothing but pass that field through. Defaults sit at the bottom of each class, away from the constructors, and the list copy names the same type four times. This buries the little logic these classes have, and each new member means touching several spots. Make both models shorter and easier to read. Public members, the data contract, default values, clone results and the exceptions thrown on bad input must stay as they are.

Both models are data carriers. ModifyInvalidSampleIDHistoriesModel holds Version and Items, and ModifyInvalidSampleIDHistoryModel holds Identifier, Time and Details. All five properties have the same shape: a private field, a getter that returns it and a setter that assigns it. None of them validates, converts or notifies. So each value is declared twice, and a reader has to go through every accessor to learn that nothing happens there. The parts worth attention are the defaults and the deep copy, and they are hard to spot among the rest.

I want automatic properties for all five. The accessors stay public, the types and names stay, and the DataMember attribute remains directly above each property. The contract is attached to the properties and not to the fields, so the member names and types that go over the wire do not depend on how the value is stored. The compiler-generated storage carries no DataMember, just as the private fields carry none today.

The defaults then need a new home, because the field initialisers disappear with the fields. The parameterless constructors are empty today, which makes them the natural place. The first one sets Version to string.Empty and Items to a new list. The second sets Identifier to string.Empty, Time to DateTime.MinValue and Details to a new ModifyInvalidSampleIDHistoryInfo. Time would have that value anyway, but I keep the assignment so that the full set of defaults can be read in one place.

The other option is an initialiser on each property. That is shorter still, but it needs a newer compiler than automatic properties do, and the explicit delegate syntax in the copy constructor hints at an older code base. The language version of the project would have to be checked first. Setting the defaults in the constructor works on any compiler that already accepts the Select call used here, so I take that route and leave the build out of the question.

Moving the defaults has one consequence to check. Field initialisers run before every constructor that does not chain to another one, so today the copy constructors also build an empty list or a details object and then overwrite it. After the change they do not build those throwaway values. That is safe because each copy constructor assigns every property of its class: Version and Items in one, Identifier, Time and Details in the other. No copy can come out with an unset member unless the constructor throws, and then no object reaches the caller.

Deserialisation deserves a thought as well. The data contract serialiser creates objects without running their constructors, and field initialisers are part of the constructors, so a member absent from the message ends up null, or DateTime.MinValue in the case of Time, today and will do so afterwards. Code that creates a model with an object initialiser goes through the parameterless constructor, so whatever it does not set still gets the same default. The history panel checks Items and Details for null before it uses them, which fits both cases.

In the list copy, the anonymous delegate and the explicit type arguments name ModifyInvalidSampleIDHistoryModel four times to say that each item is cloned. A lambda with inferred types says it once, in the cast. I deliberately keep Select followed by ToList and do not switch to the list's own ConvertAll. With a null Items, Select throws ArgumentNullException, while an instance call on the list would throw NullReferenceException. The comment above describes Select as the thing that throws, so it stays accurate. The comment about a null details value also remains true, since the setter still accepts null and Clone is still called directly on the value.

Take a histories model with Version "2" and one item whose Identifier is "A1". Under the present lines, Clone gives a new model with Version "2" and a new list holding one new item with Identifier "A1"; changing the clone's list leaves the source list alone. Under the new lines the result is the same, because the same values are read through the properties and each item still goes through its own Clone. Likewise, a plain new ModifyInvalidSampleIDHistoryModel() gives Identifier "", Time equal to DateTime.MinValue and a non-null Details, both before and after.

The properties are not virtual, so assigning them inside a constructor cannot run an override in a derived class. The private fields are out of reach for other classes in normal code, so only reflection on their names could notice that they are gone, which is improbable for models like these. The first Clone method also ends in a stray empty statement after its return. It does nothing, and I drop it as part of the same simplification.

A test should pin the defaults of both parameterless constructors, including that two instances do not share a list or a details object. It should check that a clone has equal values but a different list and different items. It should also fix the failures: ArgumentNullException for a null source and for a null Items, and NullReferenceException for a null Details. A round trip through the data contract serialiser would confirm that the five members still travel under the same names.

@@ -17,79 +17,58 @@
     [DataContract(Namespace = "http://analyzer-contracts.example/")]
     public class ModifyInvalidSampleIDHistoriesModel : ICloneable
     {
-        public ModifyInvalidSampleIDHistoriesModel() { }
+        public ModifyInvalidSampleIDHistoriesModel()
+        {
+            Version = string.Empty;
+            Items = new List<ModifyInvalidSampleIDHistoryModel>();
+        }
         public ModifyInvalidSampleIDHistoriesModel(ModifyInvalidSampleIDHistoriesModel src)
         {
             // A null source throws ArgumentNullException. Because the Items setter accepts null, a
             // source whose list is null makes Select throw as well.
             if (src == null) { throw new ArgumentNullException("src"); }
-            version = src.version;
-            items = src.items.Select<ModifyInvalidSampleIDHistoryModel, ModifyInvalidSampleIDHistoryModel>
-                (delegate(ModifyInvalidSampleIDHistoryModel m) { return (ModifyInvalidSampleIDHistoryModel) m.Clone(); }).ToList();
+            Version = src.Version;
+            Items = src.Items.Select(m => (ModifyInvalidSampleIDHistoryModel) m.Clone()).ToList();
         }
 
         [DataMember]
-        public string Version
-        {
-            get { return version; }
-            set { version = value; }
-        }
+        public string Version { get; set; }
         [DataMember]
-        public List<ModifyInvalidSampleIDHistoryModel> Items
-        {
-            get { return items; }
-            set { items = value; }
-        }
+        public List<ModifyInvalidSampleIDHistoryModel> Items { get; set; }
         public object Clone()
         {
-            return new ModifyInvalidSampleIDHistoriesModel(this); ;
+            return new ModifyInvalidSampleIDHistoriesModel(this);
         }
-
-        // Fields
-        private string version = string.Empty;
-        private List<ModifyInvalidSampleIDHistoryModel> items = new List<ModifyInvalidSampleIDHistoryModel>();
     }
 
     [DataContract(Namespace = "http://analyzer-contracts.example/")]
     public class ModifyInvalidSampleIDHistoryModel : ICloneable
     {
-        public ModifyInvalidSampleIDHistoryModel() { }
+        public ModifyInvalidSampleIDHistoryModel()
+        {
+            Identifier = string.Empty;
+            Time = DateTime.MinValue;
+            Details = new ModifyInvalidSampleIDHistoryInfo();
+        }
         public ModifyInvalidSampleIDHistoryModel(ModifyInvalidSampleIDHistoryModel src)
         {
             if (src == null) { throw new ArgumentNullException("src"); }
-            identifier = src.identifier;
-            time = src.time;
+            Identifier = src.Identifier;
+            Time = src.Time;
             // A null details value, which the setter allows, throws NullReferenceException here,
             // because Clone is called on it directly.
-            details = (ModifyInvalidSampleIDHistoryInfo) src.details.Clone();
+            Details = (ModifyInvalidSampleIDHistoryInfo) src.Details.Clone();
         }
 
         [DataMember]
-        public string Identifier
-        {
-            get { return identifier; }
-            set { identifier = value; }
-        }
+        public string Identifier { get; set; }
         [DataMember]
-        public DateTime Time
-        {
-            get { return time; }
-            set { time = value; }
-        }
+        public DateTime Time { get; set; }
         [DataMember]
-        public ModifyInvalidSampleIDHistoryInfo Details
-        {
-            get { return details; }
-            set { details = value; }
-        }
+        public ModifyInvalidSampleIDHistoryInfo Details { get; set; }
         public object Clone()
         {
             return new ModifyInvalidSampleIDHistoryModel(this);
         }
-
-        // Fields
-        private string identifier = string.Empty;
-        private DateTime time = DateTime.MinValue;
-        private ModifyInvalidSampleIDHistoryInfo details = new ModifyInvalidSampleIDHistoryInfo();
     }
 }
